A single JSON null in a project or warehouse reply currently makes the whole reply unreadable. If a project line has no on date, off date or quantity, a project or line has no business unit, or a tool has no parent, deserialization throws and every other record in that reply is lost with it. Those fields can reasonably be empty. A null in any of them should read the same as a missing key does today, so the rest of the reply still arrives. Property types must stay as they are, and a null organization id should still be refused.

The record types declare several properties as plain value types: BusinessUnitSysId as a long on the project, the project detail and the project line, OnDate and OffDate as DateTimeOffset, Quantity as decimal, and ToolParentSysId as a long. Each carries only a wire name in its JsonProperty attribute. Under default settings Newtonsoft treats a key that is absent and a key whose value is null very differently for such a property. An absent key never touches the property, so it keeps its default. A null is handed to the conversion step, which cannot turn it into a long, a decimal or a date, and it throws a JsonSerializationException.

The cost is out of proportion to the cause. The exception does not stay with the one property or the one record; it ends the deserialization of the whole reply. These records travel inside lists, so one line with an empty OffDate takes the project and all its other lines down, and one tool with a null parent takes a whole page of warehouse items. The existing comments on OnDate and ToolParentSysId already state that null fails, so this is a known property of the mapping, but it is the wrong behaviour for fields that can legitimately be empty.

Take a line whose JSON has OnDate "2020-03-01T00:00:00+00:00", OffDate null and Quantity 2. With the present attributes the null on OffDate throws, and neither the date that is there nor the quantity reaches anybody. With null handling set to Ignore on that property, the reader skips the null: OnDate is 1 March 2020, OffDate stays at default(DateTimeOffset), which is 0001-01-01 at offset zero, and Quantity is 2. In the same way a tool with ToolParentSysId null throws today and reads as 0 afterwards, while a tool with 4711 gives 4711 both before and after.

The most obvious alternative is to make the properties nullable, as KWarehouse.Quantity already is. That describes the data more precisely, but it changes the public types. The importer assigns projectLine.Quantity straight to OrderedQuantity on an external order, and a decimal? would probably stop that from compiling or push a null decision into code that has nothing to do with the wire format. Keeping the types and changing only how a null is read leaves every such assignment alone.

A second option is to pass serializer settings with NullValueHandling.Ignore wherever replies are parsed. That would work, but it spreads knowledge of which fields may be empty to the call sites, and it would loosen every property at once. The attribute already holds everything else about the mapping, so the rule belongs there, beside the wire name. A custom converter would also do it, yet it would be a good deal of code for something the library offers as a named argument.

I do not want to loosen everything. OrganizationSysId is what ties a record to its owner, and the importer copies it from the project line into what it builds, so a null there is a broken record rather than an empty field, and it should keep failing. The same reasoning makes me leave the line's own id alone, since the importer writes it into the line comments of the external order and a stored "0" would be misleading. A business unit is different: a record may simply not be assigned to one.

The value chosen for a null is not a new convention. A missing key already produces 0 for the longs and the decimal and default(DateTimeOffset) for the dates, so consumers already have to live with those values. The two ways of saying "nothing here" now simply agree. Replies are normally read into fresh objects, so skipping the null really does leave the default; only populating an already filled object would keep an older value.

One consequence deserves to be plain. A project line with a null quantity now reaches the importer with Quantity 0, where previously the reply failed before any import. That matches what an omitted quantity gives, but whether an order for 0 makes sense is for the importer to judge, and it still has to be checked there. Likewise, anyone showing OffDate should treat the default value as "no date". I want the comments on these properties to say so, because the present ones would otherwise be false.

Writing is not affected. NullValueHandling.Ignore also governs serialization, but there it only suppresses null values, and none of these properties can hold one, so a record written back to JSON still carries every key with the value it has now.

A test should parse a project detail with two lines, one of them with null for OnDate, OffDate, Quantity and BusinessUnitSysId, and assert that both lines arrive, the nulls read as defaults and the full line keeps its values. A warehouse reply with a null ToolParentSysId should give 0. The project and project detail types need their own case for a null BusinessUnitSysId, since each declares the property separately. Finally, a null OrganizationSysId should still throw, so the leniency does not spread unnoticed.

@@ -168,7 +168,12 @@
         [JsonProperty("OrganizationName")]
         public string OrganizationName { get; set; }
 
-        [JsonProperty("BusinessUnitSysId")]
+        /// <summary>
+        /// A project need not belong to a business unit, so a JSON null is skipped and reads as 0,
+        /// the same as a missing key. OrganizationSysId is always expected, so a null there still
+        /// fails deserialization.
+        /// </summary>
+        [JsonProperty("BusinessUnitSysId", NullValueHandling = NullValueHandling.Ignore)]
         public long BusinessUnitSysId { get; set; }
 
         [JsonProperty("BusinessUnitName")]
@@ -277,7 +282,11 @@
         [JsonProperty("OrganizationName")]
         public string OrganizationName { get; set; }
 
-        [JsonProperty("BusinessUnitSysId")]
+        /// <summary>
+        /// Reads a JSON null as 0, like KProject.BusinessUnitSysId; the two must be kept in step,
+        /// or a project that loads in the list fails when its detail is fetched.
+        /// </summary>
+        [JsonProperty("BusinessUnitSysId", NullValueHandling = NullValueHandling.Ignore)]
         public long BusinessUnitSysId { get; set; }
 
         [JsonProperty("BusinessUnitName")]
@@ -365,7 +374,11 @@
         [JsonProperty("OrganizationName")]
         public string OrganizationName { get; set; }
 
-        [JsonProperty("BusinessUnitSysId")]
+        /// <summary>
+        /// Reads a JSON null as 0, like KProject.BusinessUnitSysId, so one line without a business
+        /// unit does not cost the whole project reply.
+        /// </summary>
+        [JsonProperty("BusinessUnitSysId", NullValueHandling = NullValueHandling.Ignore)]
         public long BusinessUnitSysId { get; set; }
 
         [JsonProperty("BusinessUnitName")]
@@ -414,19 +427,24 @@
         public string ToolDescription { get; set; }
 
         /// <summary>
-        /// Non-nullable DateTimeOffset, so a missing key yields default(DateTimeOffset) and a JSON
-        /// null fails; OffDate below behaves the same way.
-        /// </summary>
-        [JsonProperty("OnDate")]
+        /// Non-nullable DateTimeOffset, so a missing key and a JSON null both yield
+        /// default(DateTimeOffset); compare with that value before using it as a real date.
+        /// </summary>
+        [JsonProperty("OnDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset OnDate { get; set; }
 
-        [JsonProperty("OffDate")]
+        /// <summary>
+        /// A line that has not ended yet may carry no off date; it then reads as
+        /// default(DateTimeOffset), in the same way as OnDate.
+        /// </summary>
+        [JsonProperty("OffDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset OffDate { get; set; }
 
         /// <summary>
-        /// A non-nullable decimal here, while KWarehouse.Quantity accepts null.
-        /// </summary>
-        [JsonProperty("Quantity")]
+        /// A non-nullable decimal here, so a missing key and a JSON null both read as 0, while
+        /// KWarehouse.Quantity keeps the null.
+        /// </summary>
+        [JsonProperty("Quantity", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Quantity { get; set; }
 
         /// <summary>
@@ -537,10 +555,10 @@
         public string ToolSysId { get; set; }
 
         /// <summary>
-        /// A non-nullable long, so a record whose ToolParentSysId is JSON null fails
-        /// deserialization, and a missing key reads as 0.
-        /// </summary>
-        [JsonProperty("ToolParentSysId")]
+        /// A non-nullable long; a tool without a parent may be sent with a JSON null, which is
+        /// skipped, so a null and a missing key both read as 0.
+        /// </summary>
+        [JsonProperty("ToolParentSysId", NullValueHandling = NullValueHandling.Ignore)]
         public long ToolParentSysId { get; set; }
 
         [JsonProperty("ArticleSysId")]
